The two general settings queries each spell out the same run of company, culture, notification and print format columns, and then the same run of _IsSet twins. The two permission queries likewise repeat an identical run of send, receive and attachment columns. Any change to one of these runs has to be made twice by hand, and a slip leaves two results that should agree quietly out of step. Each shared run should be written once in this class. All four queries must keep exactly the text, column order and property names they have today.

Sql_Get_GeneralSetting and Sql_Get_UserGeneralSetting both open with the same eighteen columns, from COMPANY_ADDR_CITY through USER_PREFER_PRINT_SAVE_FORMAT. They part only after that: the first goes on to USER_PREFER_FILE_FORMAT, while the second goes straight to the grid defaults. Further down the pattern repeats for the twins, with the same eighteen names carrying the _IsSet suffix, and then the same single point of difference. So two long runs are each maintained in two places, and the real difference is buried in the sixth line of each.

The permission queries have the same shape. Sql_Get_Permission and Sql_GetUserPermissions_ByUserID both begin with twenty-eight columns, from SEND_CTRL_USER_ON through SEND_CTRL_USER_ATTACH_MAXBYTES_1, in the same order. Then the first continues with USER_MSG_SEND_FAIL and its neighbours, and the second ends with USER_MSG_DOWNLOAD and USER_MSG_PRINT. Nothing in the code ties the two runs together, so a new switch added to one does not reach the other unless somebody remembers it.

The cause is simply that each property is one self-contained literal. That is pleasant to read for a short query, but here it means comparing ten lines of similar names by eye to learn that they are equal. The compiler cannot help, because a column missing from a string is still a valid string. The mistake would only surface when something looks for a column that the result does not have.

I want each shared run to exist once, as a private constant at the top of the class: Cols_General, Cols_General_IsSet and Cols_Permission. Each property then joins the constant to the text that is its own. With that, the place where the two general queries differ sits right beside the constant, and a reader sees at once that one adds USER_PREFER_FILE_FORMAT and the other does not.

Constants suit this better than static readonly fields or a helper method. Joining literals and constants with + is itself a constant expression in C#, so the compiler folds it and each getter still returns one fixed string. There is no initialisation order to think about, no work per read, and nothing that threads could share badly. The class comment, which says the class is without fields, does stop being accurate, so I reword it to say that the class holds only compile-time constants besides its properties.

I also consider collapsing the two general properties into one, since they are so close. That would change what somebody gets: either USER_PREFER_FILE_FORMAT appears where it did not before, or it vanishes where it did. The data layer above takes both properties by name and assigns them to its query string, so both have to stay, each with its own result. Sharing the common run and leaving the differences alone is the most that can be merged safely.

Another temptation is to produce the _IsSet run from the value run, by splitting on commas and appending the suffix. It would remove one more list, but at the cost of string handling at run time and of SQL that nobody can search for. A search for COMPANY_NAME_IsSet ought to land on the text that asks for it. I prefer two plain lists standing next to each other, where a missing twin is easy to spot.

The rule I hold myself to is that the final query text does not change by a single character. The constants therefore keep the line breaks, the indentation of continuation lines and even the trailing spaces that the present literals have. SQL Server would ignore the white space, but identical text is the easiest claim to check, and it leaves the statement text sent to the server exactly as it is now.

Commas need one clear convention, because a doubled or missing comma is the obvious way to break such a splice. Each constant starts with its first column name and ends with its last, without a trailing comma. The property supplies the separator. A comma dropped between two columns is worse than a syntax error, since SQL reads the second name as an alias for the first, so I write the convention down in the comment above the constants.

Take the value run as an example. In Sql_Get_GeneralSetting the present literal gives USER_PREFER_PRINT_SAVE_FORMAT at ordinal 17, USER_PREFER_FILE_FORMAT at 18 and USER_DEFAULT_GRID_PAGE_SIZE at 19. The new expression is "SELECT ", then Cols_General with ordinals 0 to 17, then a comma and USER_PREFER_FILE_FORMAT, so those three positions are the same. In Sql_Get_UserGeneralSetting, USER_DEFAULT_GRID_PAGE_SIZE is at 18 both before and after, because only a comma follows the constant.

The permission pair works out the same way. Today USER_MSG_SEND_FAIL is at ordinal 28 in Sql_Get_Permission, and USER_MSG_DOWNLOAD is at ordinal 28 in Sql_GetUserPermissions_ByUserID. Cols_Permission covers 0 to 27 in both, and the next line of each literal carries on unchanged. The twins of the permission columns stay where they are, since the second query goes directly from USER_MSG_PRINT to its FROM clause and has no use for them.

One oddity I leave deliberately. Sql_Get_UserGeneralSetting asks for USER_DEFAULT_COVER_PAGE inside the shared run and again right after USER_EXCHANGE_USERNAME. It looks redundant, but dropping the second one would move COMPANY_ADDR_CITY_IsSet from ordinal 26 to 25 and shift everything behind it. Whether anything reads these results by position still has to be checked, and a tidy-up of duplicated text is the wrong moment to find out. The repeated column therefore stays in the property's own part.

The _IsSet run is spliced into the middle of a literal, not at its start. The verbatim string has to close after the indentation of that line and open again after the constant, which looks slightly awkward with a lone quote behind the tabs. I accept that, because it preserves the text exactly and keeps the surrounding columns in their present layout. Moving the quote up to the previous line would mean writing the line break some other way, for no gain.

A test for this should compare the four properties with their current strings, captured beforehand, using ordinal equality. That pins the commas, the order and the white space in one go and needs no database. A second useful check is that the column lists of the two general queries differ only by USER_PREFER_FILE_FORMAT, its twin and the repeated cover page columns. If both hold, whatever reads these results has nothing to notice, since names, parameter and result columns are all as they were.

@@ -9,11 +9,53 @@
 namespace FENNOLIN.DL.Lib.Query
 {
     /// <summary>
-    /// Static and without fields, so nothing needs constructing or disposing; callers read the
-    /// properties directly, for example Sql_User_Config.Sql_Get_FaxSetting.
+    /// Static, holding only compile-time constants besides its properties, so nothing needs
+    /// constructing or disposing; callers read the properties directly, for example
+    /// Sql_User_Config.Sql_Get_FaxSetting.
     /// </summary>
     public static class Sql_User_Config
     {
+        // Column runs shared by more than one query. Each starts with its first column name and
+        // ends with its last, without a trailing comma, so the query that uses a run supplies the
+        // separator. Column order matters to readers that index by position.
+
+        /// <summary>
+        /// Leading value columns of Sql_Get_GeneralSetting and Sql_Get_UserGeneralSetting.
+        /// </summary>
+        private const string Cols_General =
+            @"COMPANY_ADDR_CITY, COMPANY_ADDR_COUNTRY, COMPANY_ADDR_POSTAL,
+                  COMPANY_ADDR_STATE, COMPANY_ADDR_STREET1, COMPANY_ADDR_STREET2, 
+                  COMPANY_ADDR_STREET3, COMPANY_NAME, CULTURE_DATE_FORMAT, CULTURE_LANGUAGE,
+                  CULTURE_TIME_FORMAT, CULTURE_TIME_ZONE, USER_MSG_RECEIVE_FAIL,USER_DEFAULT_COVER_PAGE,
+                  USER_MSG_RECEIVE_SUCCESS, USER_MSG_SEND_FAIL, USER_MSG_SEND_SUCCESS,
+                  USER_PREFER_PRINT_SAVE_FORMAT";
+
+        /// <summary>
+        /// The _IsSet twins of Cols_General, in the same order.
+        /// </summary>
+        private const string Cols_General_IsSet =
+            @"COMPANY_ADDR_CITY_IsSet, COMPANY_ADDR_COUNTRY_IsSet, COMPANY_ADDR_POSTAL_IsSet,
+                  COMPANY_ADDR_STATE_IsSet, COMPANY_ADDR_STREET1_IsSet, COMPANY_ADDR_STREET2_IsSet, 
+                  COMPANY_ADDR_STREET3_IsSet, COMPANY_NAME_IsSet, CULTURE_DATE_FORMAT_IsSet, CULTURE_LANGUAGE_IsSet,
+                  CULTURE_TIME_FORMAT_IsSet, CULTURE_TIME_ZONE_IsSet, USER_MSG_RECEIVE_FAIL_IsSet,USER_DEFAULT_COVER_PAGE_IsSet,
+                  USER_MSG_RECEIVE_SUCCESS_IsSet, USER_MSG_SEND_FAIL_IsSet, USER_MSG_SEND_SUCCESS_IsSet,
+                  USER_PREFER_PRINT_SAVE_FORMAT_IsSet";
+
+        /// <summary>
+        /// Leading value columns of Sql_Get_Permission and Sql_GetUserPermissions_ByUserID.
+        /// </summary>
+        private const string Cols_Permission =
+            @"SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
+									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
+									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
+									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
+									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
+									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
+									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
+									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
+									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
+									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1";
+
         /// <summary>
         /// The widest query, fetching nearly the whole user settings row in one round trip. Value
         /// columns come first and their _IsSet twins follow in matching order. Then come a few late
@@ -151,23 +193,13 @@
                 // USER_PREFER_FILE_FORMAT and its twin. The Exchange password goes through the
                 // same convert, decrypt and alias steps as in Sql_Get_AllConfig, so its column
                 // keeps its plain name.
-                return @"SELECT COMPANY_ADDR_CITY, COMPANY_ADDR_COUNTRY, COMPANY_ADDR_POSTAL,
-                  COMPANY_ADDR_STATE, COMPANY_ADDR_STREET1, COMPANY_ADDR_STREET2, 
-                  COMPANY_ADDR_STREET3, COMPANY_NAME, CULTURE_DATE_FORMAT, CULTURE_LANGUAGE,
-                  CULTURE_TIME_FORMAT, CULTURE_TIME_ZONE, USER_MSG_RECEIVE_FAIL,USER_DEFAULT_COVER_PAGE,
-                  USER_MSG_RECEIVE_SUCCESS, USER_MSG_SEND_FAIL, USER_MSG_SEND_SUCCESS,
-                  USER_PREFER_PRINT_SAVE_FORMAT,  USER_PREFER_FILE_FORMAT, 
+                return @"SELECT " + Cols_General + @",  USER_PREFER_FILE_FORMAT, 
                   USER_DEFAULT_GRID_PAGE_SIZE, USER_DEFAULT_GRID_REFRESH_INTERVAL,
                   USER_MSG_IB_SENDER_NAME_MATCH,
 									USER_EXCHANGE_DOMAIN, USER_EXCHANGE_INTEGRATION_ENABLE,
 									dbo.fxfn_Decrypt(CONVERT(varbinary(MAX),USER_EXCHANGE_PASSWORD)) AS USER_EXCHANGE_PASSWORD, 
 									USER_EXCHANGE_USERNAME,
-									COMPANY_ADDR_CITY_IsSet, COMPANY_ADDR_COUNTRY_IsSet, COMPANY_ADDR_POSTAL_IsSet,
-                  COMPANY_ADDR_STATE_IsSet, COMPANY_ADDR_STREET1_IsSet, COMPANY_ADDR_STREET2_IsSet, 
-                  COMPANY_ADDR_STREET3_IsSet, COMPANY_NAME_IsSet, CULTURE_DATE_FORMAT_IsSet, CULTURE_LANGUAGE_IsSet,
-                  CULTURE_TIME_FORMAT_IsSet, CULTURE_TIME_ZONE_IsSet, USER_MSG_RECEIVE_FAIL_IsSet,USER_DEFAULT_COVER_PAGE_IsSet,
-                  USER_MSG_RECEIVE_SUCCESS_IsSet, USER_MSG_SEND_FAIL_IsSet, USER_MSG_SEND_SUCCESS_IsSet,
-                  USER_PREFER_PRINT_SAVE_FORMAT_IsSet,  USER_PREFER_FILE_FORMAT_IsSet, 
+									" + Cols_General_IsSet + @",  USER_PREFER_FILE_FORMAT_IsSet, 
                   USER_DEFAULT_GRID_PAGE_SIZE_IsSet, USER_DEFAULT_GRID_REFRESH_INTERVAL_IsSet,
                   USER_MSG_IB_SENDER_NAME_MATCH_IsSet,
 									USER_EXCHANGE_DOMAIN_IsSet, USER_EXCHANGE_INTEGRATION_ENABLE_IsSet,
@@ -228,16 +260,7 @@
                 // Unlike Sql_Get_AllConfig, this list includes SEND_CTRL_USER_11 and
                 // RECV_CTRL_USER_FORWARD_11 along with their twins. A reader that handles both
                 // results by name must not assume the two column sets are identical.
-                return @"SELECT SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
-									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
-									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
-									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
-									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
-									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
-									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
-									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
-									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
-									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1,
+                return @"SELECT " + Cols_Permission + @",
 									USER_MSG_SEND_FAIL, USER_MSG_SEND_SUCCESS,  AUTH_APPROVAL_USER_ID,
 									USER_MSG_AUTO_RESUME_ON, USER_MSG_HISTORY_VIEW_ALLOW,
 									USER_MSG_SEND_BATCH,
@@ -304,16 +327,7 @@
 			{
 				// With no row for the user the result is empty, so callers cannot tell an unknown
 				// user from one whose permissions row is missing.
-				return @"SELECT SEND_CTRL_USER_ON, SEND_CTRL_USER_1, SEND_CTRL_USER_2, SEND_CTRL_USER_2_COLOR,
-									SEND_CTRL_USER_2_INTL, SEND_CTRL_USER_3, SEND_CTRL_USER_4,
-									SEND_CTRL_USER_5, SEND_CTRL_USER_6, SEND_CTRL_USER_7, 
-									SEND_CTRL_USER_9, SEND_CTRL_USER_11, SEND_CTRL_USER_ATTACH_1,
-									RECV_CTRL_USER_FORWARD_ON, RECV_CTRL_USER_FORWARD_1, RECV_CTRL_USER_FORWARD_2, 
-									RECV_CTRL_USER_FORWARD_3, RECV_CTRL_USER_FORWARD_4, RECV_CTRL_USER_FORWARD_5, 
-									RECV_CTRL_USER_FORWARD_6, RECV_CTRL_USER_FORWARD_7, RECV_CTRL_USER_FORWARD_9, 
-									RECV_CTRL_USER_FORWARD_11, RECV_CTRL_USER_FORWARD_ATTACH_1, 
-									FORWARD_CTRL_USER_ON, DOC_CTRL_USER_UPLOAD_ALLOW,
-									RECV_CTRL_USER_FORWARD_ATTACH_MAXBYTES_1, SEND_CTRL_USER_ATTACH_MAXBYTES_1,
+				return @"SELECT " + Cols_Permission + @",
 									USER_MSG_DOWNLOAD, USER_MSG_PRINT
 									FROM dbo.fxvw_Users_Permissions WHERE xUserID = @xParam;";
 			}
@@ -331,23 +345,13 @@
 			{
 				// Leaves out USER_PREFER_FILE_FORMAT, which Sql_Get_GeneralSetting includes. Code
 				// that switches between the two queries must not expect that column here.
-				return @"SELECT COMPANY_ADDR_CITY, COMPANY_ADDR_COUNTRY, COMPANY_ADDR_POSTAL,
-                  COMPANY_ADDR_STATE, COMPANY_ADDR_STREET1, COMPANY_ADDR_STREET2, 
-                  COMPANY_ADDR_STREET3, COMPANY_NAME, CULTURE_DATE_FORMAT, CULTURE_LANGUAGE,
-                  CULTURE_TIME_FORMAT, CULTURE_TIME_ZONE, USER_MSG_RECEIVE_FAIL,USER_DEFAULT_COVER_PAGE,
-                  USER_MSG_RECEIVE_SUCCESS, USER_MSG_SEND_FAIL, USER_MSG_SEND_SUCCESS,
-                  USER_PREFER_PRINT_SAVE_FORMAT, 
+				return @"SELECT " + Cols_General + @", 
                   USER_DEFAULT_GRID_PAGE_SIZE, USER_DEFAULT_GRID_REFRESH_INTERVAL,
                   USER_MSG_IB_SENDER_NAME_MATCH,
 									USER_EXCHANGE_DOMAIN, USER_EXCHANGE_INTEGRATION_ENABLE,
 									dbo.fxfn_Decrypt(CONVERT(varbinary(MAX),USER_EXCHANGE_PASSWORD)) AS USER_EXCHANGE_PASSWORD, 
 									USER_EXCHANGE_USERNAME,USER_DEFAULT_COVER_PAGE, 
-									COMPANY_ADDR_CITY_IsSet, COMPANY_ADDR_COUNTRY_IsSet, COMPANY_ADDR_POSTAL_IsSet,
-                  COMPANY_ADDR_STATE_IsSet, COMPANY_ADDR_STREET1_IsSet, COMPANY_ADDR_STREET2_IsSet, 
-                  COMPANY_ADDR_STREET3_IsSet, COMPANY_NAME_IsSet, CULTURE_DATE_FORMAT_IsSet, CULTURE_LANGUAGE_IsSet,
-                  CULTURE_TIME_FORMAT_IsSet, CULTURE_TIME_ZONE_IsSet, USER_MSG_RECEIVE_FAIL_IsSet,USER_DEFAULT_COVER_PAGE_IsSet,
-                  USER_MSG_RECEIVE_SUCCESS_IsSet, USER_MSG_SEND_FAIL_IsSet, USER_MSG_SEND_SUCCESS_IsSet,
-                  USER_PREFER_PRINT_SAVE_FORMAT_IsSet, 
+									" + Cols_General_IsSet + @", 
                   USER_DEFAULT_GRID_PAGE_SIZE_IsSet, USER_DEFAULT_GRID_REFRESH_INTERVAL_IsSet,
                   USER_MSG_IB_SENDER_NAME_MATCH_IsSet,
 									USER_EXCHANGE_DOMAIN_IsSet, USER_EXCHANGE_INTEGRATION_ENABLE_IsSet,
